The dialogue tests check several things only after a run of steps, so they can pass when a step in the middle went wrong. Three commits go by before anyone looks at whether the dialogue is still open. The camera comparison between the two starts also succeeds if the camera never leaves the dialogue pose, and the second start is judged at a single moment. The direct test reads the reported sides only once both calls are over. Each step should be checked when it happens, with no existing check weakened, so that a broken dialogue cannot slip through.

The weak spot is not a wrong expectation but where the expectations sit. The level 2 test clicks Commit three times in a loop, runs the clock half a second after each click, and only then asserts that the view is closed. The comment says the third click ends the dialogue, yet nothing in the loop would notice if the first or second did. All that is established is that the clicks return true and that the view is closed at the end.

Take a dialogue that loses a line and closes on the second click. With the present lines, if the click command still reports success on a closed view, the loop finishes and IsActived is false, which is exactly what the assertion wants. Whether the command does report success then still has to be checked, but the test should not lean on it. With the new lines the second pass asserts that the view is active, finds false, and fails at the step that went wrong.

So I split the loop. Two clicks must each leave the view open with a new line in it, and a third click, written out separately, must close it. The count of clicks stays at three and so does the half second after each, so the sequence the game goes through is the same. I compare each line with the one before it instead of quoting the two remaining texts. Their exact wording is not something this test states today, and a comparison already catches a click that leaves the same line on screen.

Reading the current line needs care, because the dialogue has a left and a right container and the hidden one may well keep its old text. I read the text of whichever container has scale 1, and I insist that one scale is 1 and the other 0 before choosing. After the Assistant's line the scales are 0 and 1, so the right container is read and gives "Doctor, what should we do?" as the starting value. If a container were caught halfway through a transition, the helper would fail instead of picking a side.

The record has the same problem of timing. The test finds 1 in AVGRecord after the dialogue has closed, which would be equally true if it had been written as soon as the dialogue opened. A player who leaves halfway would then lose the rest of the story. I therefore assert that 1 is absent while the first line is showing and again after each of the two intermediate clicks. This assumes that the game records the dialogue on finishing it, which is what the order of the existing checks suggests. It is the one new expectation I would watch most closely on a first run.

The camera check can be satisfied by doing nothing. The test stores the position after the dialogue in back and later requires the second start to land within 0.01 of it. Suppose the camera gets stuck at the start node's pose, (4, 4, -2.5), and stays there through both starts. Then back is (4, 4, -2.5), the final distance is 0, and the present comparison passes, although the level's own pose was never reached.

The fix is to keep the dialogue pose in a variable and assert that the camera is no longer there when back is taken. For the stuck camera the new check sees a distance of 0 from the dialogue pose and fails straight away. I do not write down the level's own position as a constant, since the test has no such number now and the point is only that the two poses differ. The tolerance of 0.01 moves into one small helper used by all three comparisons, so being at a pose means the same thing each time.

The second start is also judged too narrowly. After clicking the start button the test runs five seconds in one go and then looks once at view, the same object it used for the first start. If going back to level selection ever replaces that object, the old reference could go on saying closed while a fresh dialogue is on screen. A dialogue that opens and disappears again within those five seconds would be missed as well.

I run the same five seconds as ten steps of half a second and ask, after each, whether the scene currently holds an open dialogue view. The question is put through a fresh FindObjectOfType lookup, and a lookup that finds nothing counts as closed, because a closed view may be inactive and probably is not returned then. The existing assertion on view stays, as does the one on TrapSelectingView. Looking up afresh alone would have dealt with the stale reference but not with the short-lived dialogue, so I want both.

The direct test has the same shape. It initialises the dialogue, calls Next, and then compares the collected sides with 1 and 0. If InitActDialog reported nothing and Next reported both values, the list would still be 1, 0 and the test would pass. Under the new lines the list is compared with a single 1 before Next runs, so an empty list fails there and the blame falls on the right call.

The message about AdditionalText gets the same treatment. At present it only has to be in the log at the end, so an initialisation that logged it would satisfy the check even if Next logged nothing. Asserting that it is absent just before Next ties it to the line being fetched. The final checks on the log, the sides and "B2" stay as they stand.

I considered splitting the level 2 test into several smaller ones, but the second start depends on the record left by the first, so each part would have to play the dialogue again. Keeping one flow with checks along the way is cheaper and still names the failing step. Everything needed is private to this test class, and no game code has to change. If one of the new assertions does fail, that is a finding about the game to be looked into, not a reason to loosen the check.

@@ -38,8 +38,12 @@
             // Left container at scale 1 and right at 0, so the Doctor's first line shows on the
             // left.
             Assert.Equal(new[] { 1f, 0f }, Sides(view));
-            // The start node's camera pose, looking down at the born point.
-            Assert.True(Vector3.Distance(new Vector3(4f, 4f, -2.5f), Camera.main.transform.position) < 0.01f);
+            // The start node's camera pose, looking down at the born point. It is kept so that the
+            // pose after the dialogue can be told apart from it.
+            Vector3 dialoguePose = new Vector3(4f, 4f, -2.5f);
+            Assert.True(CameraIsAt(dialoguePose));
+            // The first line is still showing, so the dialogue may not be recorded yet.
+            Assert.DoesNotContain(1, DataArchive.Instance.DataStorage.AVGRecord);
 
             // No Engine.Run follows, so the open line must be retexted by the language change
             // itself.
@@ -53,12 +57,24 @@
             Assert.Equal("Doctor, what should we do?", Text(view, "ContainerR/TextBG/Text (TMP)"));
             Assert.Equal("Assistant", view.transform.Find("ContainerR/Avator").GetComponent<Image>().sprite.name);
             Assert.Equal(new[] { 0f, 1f }, Sides(view));
-            // The third of these clicks ends the dialogue and the view closes.
-            for (int i = 0; i < 3; i++)
+            // Two more lines follow, each replacing the one before it. Until the last of them is
+            // committed the view stays open and the dialogue unrecorded.
+            string previous = ShownLine(view);
+            for (int i = 0; i < 2; i++)
             {
                 Assert.True(commands.Run("click Commit"));
                 Engine.Run(0.5f);
+                Assert.True(view.IsActived);
+                Assert.DoesNotContain(1, DataArchive.Instance.DataStorage.AVGRecord);
+                string shown = ShownLine(view);
+                Assert.False(string.IsNullOrWhiteSpace(shown));
+                Assert.NotEqual(previous, shown);
+                previous = shown;
             }
+            // The third click ends the dialogue and the view closes.
+            Assert.True(commands.Run("click Commit"));
+            Engine.Run(0.5f);
+            Assert.False(DialogueIsOpen());
             Assert.False(view.IsActived);
             // The dialogue is recorded in AVGRecord, and the second start checks that this record
             // makes it skip the dialogue.
@@ -67,16 +83,25 @@
             // The camera pose after the dialogue is the one the second start must reach without
             // dialogue.
             Vector3 back = Camera.main.transform.position;
+            // A camera stuck at the dialogue's pose would pass the comparison below without ever
+            // having moved.
+            Assert.False(CameraIsAt(dialoguePose));
 
             // Back to level select and level 2 again: no dialogue, the level's own camera pose.
             Assert.True(commands.Run("click TrapSelectingView/Button-Back"));
             Engine.Run(3f);
             Assert.True(commands.Run("click LevelSelector/Level2"));
             Assert.True(commands.Run("click Background/Button-StartLevel"));
-            Engine.Run(5f);
+            // Five seconds, watched in steps so that a dialogue that opens and goes away again is
+            // noticed too.
+            for (int i = 0; i < 10; i++)
+            {
+                Engine.Run(0.5f);
+                Assert.False(DialogueIsOpen());
+            }
             Assert.False(view.IsActived);
             Assert.True(UnityEngine.Object.FindObjectOfType<TrapSelectingView>().IsActived);
-            Assert.True(Vector3.Distance(back, Camera.main.transform.position) < 0.01f);
+            Assert.True(CameraIsAt(back));
         }
 
         [Fact]
@@ -102,6 +127,9 @@
             // number and arrives as 0. Its additional text lacks the ';' split, which is logged,
             // yet Next still returns true and ContentL gets "B2".
             vm.InitActDialog(900, (side, portrait) => sides.Add(side));
+            // Only the start node has called back so far, and the split error is still to come.
+            Assert.Equal(new[] { 1 }, sides);
+            Assert.DoesNotContain("Error: Need AdditionalText splited with ';'", scene.Log);
             Assert.True(vm.Next((side, portrait) => sides.Add(side)));
             Assert.Contains("Error: Need AdditionalText splited with ';'", scene.Log);
             Assert.Equal(new[] { 1, 0 }, sides);
@@ -113,6 +141,33 @@
             return view.transform.Find(path).GetComponent<TextMeshProUGUI>().text;
         }
 
+        /// <summary>The text of the container that is shown, be it the left or the right one.</summary>
+        private static string ShownLine(AVGDialogView view)
+        {
+            float[] sides = Sides(view);
+            // One container is fully shown and the other fully hidden, or the line read here could
+            // be a stale one.
+            Assert.Contains(1f, sides);
+            Assert.Contains(0f, sides);
+            return Text(view, sides[0] == 1f ? "ContainerL/TextBG/Text (TMP)" : "ContainerR/TextBG/Text (TMP)");
+        }
+
+        /// <summary>
+        /// Whether the scene holds an open dialogue view now. The view is looked up afresh each
+        /// time, so one that replaced an earlier view is seen; finding none counts as closed.
+        /// </summary>
+        private static bool DialogueIsOpen()
+        {
+            AVGDialogView current = UnityEngine.Object.FindObjectOfType<AVGDialogView>();
+            return current != null && current.IsActived;
+        }
+
+        /// <summary>Whether the main camera stands at the given position, within 0.01.</summary>
+        private static bool CameraIsAt(Vector3 position)
+        {
+            return Vector3.Distance(position, Camera.main.transform.position) < 0.01f;
+        }
+
         /// <summary>The horizontal scale of the left and right containers: 1 shown, 0 hidden.</summary>
         private static float[] Sides(AVGDialogView view)
         {
